When a real-valued function is quantised and its grouped range does not begin or end on a multiple of the step, the two rules contradict each other. With a range of 0 to 5.5 and a step of 1, a request of 5.5 is quantised to 6, outside the range, and limiting 6 gives 5.5, which is not a step. A quantised function should settle on the nearest step inside its range, whether a value is being quantised or limited. Unquantised functions, ranges that end on a step, and ranges containing no step should keep their current limits.

The class has two rules about which values are acceptable, and they do not know about each other. RestrictValue rounds to the nearest multiple of m_quantisationSize and ignores the range. LimitOutputValue clamps to m_groupedMin and m_groupedMax and ignores the step. Each is sound alone, and together they are sound only while both ends of the range happen to be multiples of the step.

Take a range of 0 to 5.5 with a step of 1. A request of 5.5 divides to 5.5, Math.Round takes the half to the even neighbour, and RestrictValue returns 6, which is above the maximum. Passing that 6 to LimitOutputValue returns 5.5, which is inside the range but is not a whole number. Neither order of calls gives a value that satisfies both rules: limiting first leaves 5.5, and rounding then yields 6 again.

This matters because quantisation is a promise about the value. IntRealGenericFunction calls SetQuantisationSize(1, true), so the whole-number functions in the program rely on it, and a fractional group limit is enough to break the promise. Grouping can also change the range at run time. When SetGroupedMinMax finds that the displayed value no longer fits, it hands LimitOutputValue(CurrentDisplayValue) to SetValue, so a display value of 8 in the range above sends 5.5. If SetValue then quantises, as it probably does, the result is 6.

The cure is to make the limits themselves step-aware. For a quantised function the effective minimum is the first step at or above the grouped minimum, and the effective maximum is the last step at or below the grouped maximum. Once LimitOutputValue clamps to those, a display value of 8 in the 0 to 5.5 range becomes 5, and quantising 5 afterwards leaves it at 5. The outcome no longer depends on which rule runs first.

I considered simply rounding again after clamping inside LimitOutputValue. That fails on the very example that motivates the work, since 5.5 rounds up to 6. Rounding needs a direction at each end, up at the minimum and down at the maximum, so aligning the limits is the honest expression of the rule. I also considered altering m_groupedMin and m_groupedMax when they are stored, but those are the range the group asked for, and they have to survive a later change of step.

RestrictValue needs a smaller correction of its own. I do not want it to clamp everything, because limiting is deliberately a separate operation and a request beyond the range should still come back merely quantised. What it should not do is push a request that was inside the range out of it. So only when the request lies between the grouped limits does the rounded result get clamped to the step-aware limits. A request of 5.5 then gives 5, while a request of 8 still gives 8 and is left to LimitOutputValue.

A value can also lie inside the grouped range but beyond the last step. With a range of 0 to 5 and a step of 3, the steps inside are 0 and 3. RestrictValue today turns 5 into 6, and LimitOutputValue turns that into 5. With aligned limits both methods give 3. A value of 1.3 passed directly to LimitOutputValue still comes back as it is, because it lies between 0 and 3; that method limits and does not round interior values.

Floating point is the trap in this approach. A maximum of 0.3 with a step of 0.1 divides to slightly less than 3, so a bare Math.Floor would drop the last legitimate step and cap the function at 0.2. I therefore treat a limit as being on a step when the quotient is within a millionth of a step of a whole number, and in that case return the limit exactly as it was given. Returning the limit rather than the recomputed product also keeps 0.3 from becoming a number a hair above 0.3.

Some ranges hold no step at all. With a range of 1 to 2 and a step of 5, the first step at or above the minimum is 5 and the last at or below the maximum is 0, so the aligned limits cross. There is no value that meets both rules, and the range has to win, so I fall back to the grouped limits. LimitOutputValue keeps its present answers there. RestrictValue changes slightly: 1.5 rounds to 0 today, and now comes back as 1, because an in-range request must stay in range.

Odd step sizes deserve the same care, since nothing in the documented contract rules them out. A negative step rounds to the same multiples as its positive counterpart today, but it would reverse the meaning of floor and ceiling, so the alignment works on the absolute size. A step of zero makes the quotient infinite or NaN, and an infinite limit does so as well; in those cases the alignment returns the limit untouched. I am not adding an exception for such steps, as that would be a separate decision.

I compute the limits on demand and do not store them beside the grouped ones. Stored copies would have to be refreshed wherever the range or the step changes, and a missed refresh would bring back the same disagreement in a form that is harder to see. The cost is two divisions and a little rounding per call for quantised functions, and one early return for the rest. I expect that to be negligible next to building event arguments.

LimitOutputValue has an object-level behaviour worth keeping: when nothing is clipped it returns the argument it received, and only a clipped value produces a new one. I compare the limited number with the requested one using Equals, not the equality operator, so that a NaN, which passes through both comparisons today, still returns the same object. The order of the comparisons, minimum first and then maximum, also stays.

Without a step the helper hands back m_groupedMin and m_groupedMax directly, so a range of 0 to 10 still turns 12 into 10 and -3 into 0. The same holds for a step of 1 on that range, because both ends are on steps. With a step of 4, however, limiting 12 gives 8 where it gives 10 today, since 10 is not a multiple of 4. That is the visible difference for callers, and it is the one being asked for. Any subclass that overrides either method should still be checked for assumptions about the old limits.

A test should pin down both methods on the 0 to 5.5 range with a step of 1: 5.5 restricts to 5, 8 restricts to 8, and both 8 and 5.5 limit to 5. It should cover a fractional minimum too, where 0.5 with a step of 1 restricts to 1 and not to 0. Beyond that I want the 0.3 and 0.1 case, the range with no step inside it, a negative step, and an unquantised function that returns the same object for an in-range value. One more case should shrink the grouped range under a displayed 8 and confirm that the value settles on a step.

@@ -19,6 +19,9 @@
         private double m_maxScaledValue;        //!< Maximum scaled value of the function when part of a grouping.
         private double? m_quantisationSize;     //!< Size of the quantisation.
 
+        //! Fraction of a step by which a limit may miss a multiple of the step and still count as being on it.
+        private const double StepTolerance = 1e-6;
+
         /// <summary>
         /// 
         /// @brief Constructor.
@@ -71,6 +74,8 @@
         /// <summary>
         /// 
         /// @brief Sets grouped minimum and maximum values. Also calls PrepareAgain if the resticted value has changed.
+        /// The limits need not be multiples of the quantisation size; a quantised function is kept on the steps that
+        /// lie between them.
         /// 
         /// @param [in] min The grouped minimum of this function.
         /// @param [in] max The grouped maximum of this function.
@@ -118,6 +123,8 @@
                 GenericAssignerFunction.PrepareAgainNoDisplay();
                 // The display is prepared without a refresh first, so SetValue gives the only
                 // update; with a range of 0–5 and a display value of 8, the value set is 5.
+                // If the function is also quantised with a step of 3, the value set is 3, the last
+                // step inside the range.
                 SetValue(LimitOutputValue(CurrentDisplayValue), false, FunctionNewValueOrigin.Unknown);
             }
         }
@@ -126,6 +133,9 @@
         /// 
         /// @brief Sets the quantisation size. The value will be quantised to a multiple of this. For instance use 1 for
         /// integer values. Use null if you don't want quantisation.
+        ///
+        /// The quantisation also narrows the output limits to the first and last multiple inside the grouped range. If
+        /// the range doesn't contain any multiple then the grouped minimum and maximum remain the limits.
         /// 
         /// </summary>
         /// 
@@ -145,7 +155,9 @@
 
         /// <summary>
         /// 
-        /// @brief Restricts a RealGenericFunction value to the grouped minimum and maximum.
+        /// @brief Restricts a RealGenericFunction value to a multiple of the quantisation size, if there is one.
+        /// A value inside the grouped range is never moved out of it by this. A value outside the range is only
+        /// quantised, use LimitOutputValue to bring it into range.
         /// 
         /// </summary>
         /// 
@@ -174,21 +186,39 @@
                 PriroraAssert.Assert(false, "RealGenericFunction.RestrictValue received NaN for " + GenericAssignerFunction.Id);
             }
 
-            if (m_quantisationSize != null)
-            {
-                // Math.Round rounds half to even, so with a step of 1 a value of 2.5 becomes 2 and
-                // 3.5 becomes 4; with a step of 0.5 a value of 1.3 becomes 1.5.
-                var rounded = Math.Round(realRequestedVal.RealValue / (double) m_quantisationSize, 0) * (double) m_quantisationSize;
-                restrictedValue = RealValueEventArgs.GetRealValueEventArgs(rounded);
+            if (m_quantisationSize.HasValue)
+            {
+                var requestedReal = realRequestedVal.RealValue;
+                var quantised = RoundToStep(requestedReal, m_quantisationSize.Value);
+                // Rounding must not carry an in-range value out of the range, so with a range of
+                // 0 to 5.5 and a step of 1 a value of 5.5 becomes 5 and not 6.
+                if (requestedReal >= m_groupedMin && requestedReal <= m_groupedMax)
+                {
+                    quantised = ClampToOutputLimits(quantised);
+                }
+                restrictedValue = RealValueEventArgs.GetRealValueEventArgs(quantised);
             }
             else
             {
                 restrictedValue = realRequestedVal;
             }
-            // Only quantises; range clamping is done separately by LimitOutputValue.
+            // Requests outside the range are still outside it here; they are clamped separately by
+            // LimitOutputValue.
             return restrictedValue;
         }
 
+        /// <summary>
+        /// 
+        /// @brief Limits a value to the grouped range. If the function is quantised then the limits are the first and
+        /// last quantisation steps inside that range.
+        /// 
+        /// </summary>
+        /// 
+        /// <param name="requestedVal">  The requested value. </param>
+        /// 
+        /// <returns>
+        /// The requested value itself if it is within the limits, otherwise the limit it exceeds.
+        /// </returns>
         public override ValueEventArgs LimitOutputValue(ValueEventArgs requestedVal)
         {
             var realRequestedVal = requestedVal as RealValueEventArgs;
@@ -197,27 +227,88 @@
                 throw new ArgumentException(
                     "requestedVal isn't a RealValueEventArgs. Can't check it's within range.");
             }
-            var intVal = realRequestedVal.RealValue;
-            double? clippedVal = null;
-            // Values outside the grouped range are clamped to it, so with a range of 0–10 a value
-            // of 12 becomes 10 and a value of -3 becomes 0.
-            if (intVal < m_groupedMin)
-            {
-                clippedVal = m_groupedMin;
-            }
-            else if (intVal > m_groupedMax)
-            {
-                clippedVal = m_groupedMax;
-            }
-
-            if (clippedVal == null)
+            // With a range of 0 to 10 a value of 12 becomes 10 and a value of -3 becomes 0. With a
+            // step of 4 as well, 12 becomes 8.
+            var requestedReal = realRequestedVal.RealValue;
+            var limitedReal = ClampToOutputLimits(requestedReal);
+
+            // Equals also treats NaN as unchanged.
+            if (limitedReal.Equals(requestedReal))
             {
                 return realRequestedVal;
             }
-            else
-            {
-                return RealValueEventArgs.GetRealValueEventArgs(clippedVal.Value);
-            }
+            return RealValueEventArgs.GetRealValueEventArgs(limitedReal);
+        }
+
+        /// <summary>
+        /// Clamps a value to the limits given by GetOutputLimits.
+        /// </summary>
+        private double ClampToOutputLimits(double value)
+        {
+            double lowest;
+            double highest;
+            GetOutputLimits(out lowest, out highest);
+
+            if (value < lowest)
+            {
+                return lowest;
+            }
+            return value > highest ? highest : value;
+        }
+
+        /// <summary>
+        /// Gets the first and last quantisation steps inside the grouped range. Without quantisation, or if the range
+        /// doesn't contain a step, these are the grouped minimum and maximum.
+        /// </summary>
+        private void GetOutputLimits(out double lowest, out double highest)
+        {
+            lowest = m_groupedMin;
+            highest = m_groupedMax;
+            if (!m_quantisationSize.HasValue)
+            {
+                return;
+            }
+
+            var firstStep = AlignLimitToStep(m_groupedMin, m_quantisationSize.Value, true);
+            var lastStep = AlignLimitToStep(m_groupedMax, m_quantisationSize.Value, false);
+            // The steps cross over if there is none in the range, e.g. a range of 1 to 2 with a step of 5.
+            if (firstStep <= lastStep)
+            {
+                lowest = firstStep;
+                highest = lastStep;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest step. Math.Round rounds half to even, so with a step of 1 a value of 2.5 becomes 2
+        /// and 3.5 becomes 4; with a step of 0.5 a value of 1.3 becomes 1.5.
+        /// </summary>
+        private static double RoundToStep(double value, double stepSize)
+        {
+            return Math.Round(value / stepSize, 0) * stepSize;
+        }
+
+        /// <summary>
+        /// Moves a limit to the next step above it (roundUp) or below it. A limit already on a step is returned exactly
+        /// as given.
+        /// </summary>
+        private static double AlignLimitToStep(double limit, double stepSize, bool roundUp)
+        {
+            // A negative step has the same multiples, but would swap the rounding directions.
+            var size = Math.Abs(stepSize);
+            var steps = limit / size;
+
+            // An infinite limit or a step of zero can't be aligned.
+            if (double.IsNaN(steps) || double.IsInfinity(steps))
+            {
+                return limit;
+            }
+            // 0.3 / 0.1 is slightly less than 3, which must not lose the last step.
+            if (Math.Abs(steps - Math.Round(steps, 0)) <= StepTolerance)
+            {
+                return limit;
+            }
+            return (roundUp ? Math.Ceiling(steps) : Math.Floor(steps)) * size;
         }
     }
 }
